The compare form only accepts the two test-tree files through the Open File 1 and Open File 2 dialogs or by typing a path. Users usually already have the files open in a file manager, and dragging one onto the form does nothing useful. Dragging onto the report area is worse: it can replace the report on screen with the raw file. The original and updated file areas should each accept one dropped file and fill their path exactly as the open dialog does. Drops that cannot be used, such as several files or a folder, should be refused visibly. The report view should stay as it is.

Today the form has exactly two ways to fill txtOldPath and txtNewPath. One is typing. The other is btnOpenFile1_Click and btnOpenFile2_Click, which configure the shared dlgOpenXML and copy the trimmed FileName into the matching box when the dialog returns OK. The designer blocks for both text boxes set only Location, Name, Size and TabIndex. The two group boxes around them, groupOriginalFile and groupUpdatedFile, set layout and text and nothing else. Nothing on the form is registered as a drop target. If a user drags a file over either path box, Windows shows the no-drop cursor, and releasing it changes nothing.

The WebBrowser below the controls is the one part that does react to drops. Its designer block leaves AllowWebBrowserDrop at its default, which lets the control navigate to any file dropped on it. A user who aims a test tree at the form and misses the top panel gets the raw file shown where the comparison report was. That looks as if the report vanished, and the path boxes still hold whatever they held before. That is the real awkwardness here. The form draws the user toward dragging files, and then does the wrong thing with the one drop it accepts.

I want a dropped file to behave exactly like a file picked in the dialog. There is one drop area per side: the original file's text box and its group, and the updated file's text box and its group. Including the groups matters because the text box is thin. The group is the visible frame with the "Original File" or "Updated File" caption, so a drop anywhere in that frame should count. A drop over the Open File button inside a group will probably also end up with the group, because the button is not a drop target of its own. I still want to check that by hand rather than rely on it.

The mapping from sender to box lives in one small method. The original file's box and group return txtOldPath, the updated file's box and group return txtNewPath, and anything else returns null. That lets all four controls share a single DragEnter handler and a single DragDrop handler. The alternative the code itself suggests is copying the btnOpenFile1_Click and btnOpenFile2_Click pattern into four near-identical handlers. That would be four places to keep in step, and those two click handlers already repeat every dialog option between them. I would rather not add more of that.

Deciding what counts as a usable drop is a second small method. It reads DataFormats.FileDrop and accepts the drag only when there is exactly one path and File.Exists is true for it. A folder fails File.Exists, so it is refused. So is a drag carrying several files, because it would be ambiguous which one is meant. Drag data from other applications with no file list is refused too. I deliberately do not check the .xtt extension. dlgOpenXML offers "All files(*.*)" as a second filter, so the dialog already accepts any file, and a file that is not a test tree already fails inside LoadTree when the run starts. Its message then appears in the status bar, as it does today for a bad pick from the dialog.

DragEnter sets the effect to Copy when both checks pass and None otherwise. The user therefore sees before releasing whether the drop will be taken. Windows does not raise DragDrop when the effect is None, so a refused drop cannot change anything. DragDrop repeats both checks anyway rather than trusting that DragEnter ran with the same data. It then sets the target box's Text to the trimmed path, which matches the Trim in the dialog handlers. The drop does not start a comparison. The user still clicks Run Compare, as after a dialog pick, so a drop on the wrong side can be corrected before anything runs.

For the browser, I set AllowWebBrowserDrop to false in its designer block. The report area then stops swallowing files, and a missed drop only shows the no-drop cursor. I am not turning the browser into a third drop target. Which path would a drop there fill? Any answer would be a guess. The report view should only ever show what a run produced or the blank page that starts one.

The wiring goes into the designer blocks in the designer's own style: AllowDrop among the properties, and the two DragEventHandler subscriptions after the existing lines, for both text boxes and both groups. The handlers sit next to the two Open File handlers, since they are the same feature by another route. The header comment at the top describes how a run works but says nothing about how the files are chosen. I am adding a sentence there so the drop behaviour and the browser's refusal of drops are written down where the next reader starts.

Here is one concrete case. A user drags C:\trees\suite.xtt from a file manager onto the Original File frame. Today the cursor shows no-drop and txtOldPath stays empty. With the new lines, the cursor shows copy, and on release txtOldPath.Text becomes "C:\trees\suite.xtt". A following Run Compare treats it exactly as if it had come from the dialog. Dropping the same file onto the report area today navigates the browser to the file and replaces the report view. With the new lines, the cursor shows no-drop there and the report stays.

Here is a second case. The user selects two files and drags both onto txtNewPath. The files array has length two, so GetDroppedFile returns null, the effect is None, and txtNewPath keeps its previous value. Dragging a folder onto either frame behaves the same way, because File.Exists is false for a directory. Dragging a single file that is not a test tree, say notes.txt, is accepted and fills the box. The failure then comes later from LoadTree, with the same status bar message a dialog pick of that file would give.

Nothing a caller relies on changes. Program.cs and the test helper only construct the form, run it and dispose it. The public members, BaseFile, ModifiedFile, ReportPath and IEOpenOnURL, are untouched. The new methods and handlers are private. The result file path, the stylesheet instruction and the report layout are all outside this work.

A UI test through the existing Run helper should pin down a few things. It should check that a single-file DataObject with FileDrop raised on txtOldPath and on groupOriginalFile fills txtOldPath, and that the same on the updated side fills txtNewPath. It should check that a two-file drop and a folder drop leave both boxes unchanged and yield DragDropEffects.None. It should also assert that wbBrowse.AllowWebBrowserDrop is false.

@@ -6,6 +6,9 @@
  * flag stops that handler from running again when the report page itself finishes loading. Save
  * and open-externally both work from the same temporary file, so their buttons stay disabled until
  * a run has written it.
+ * Each file can also be dropped onto its path box or onto the group around it; a drop fills the
+ * box just as the Open File buttons do, and the report browser itself refuses dropped files so a
+ * missed drop cannot replace the report on screen.
  */
 using System;
 using System.IO;
@@ -111,17 +114,23 @@
             // 
             // txtOldPath
             // 
+            this.txtOldPath.AllowDrop = true;
             this.txtOldPath.Location = new System.Drawing.Point(10, 17);
             this.txtOldPath.Name = "txtOldPath";
             this.txtOldPath.Size = new System.Drawing.Size(384, 20);
             this.txtOldPath.TabIndex = 26;
+            this.txtOldPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.filePath_DragDrop);
+            this.txtOldPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.filePath_DragEnter);
             // 
             // txtNewPath
             // 
+            this.txtNewPath.AllowDrop = true;
             this.txtNewPath.Location = new System.Drawing.Point(9, 19);
             this.txtNewPath.Name = "txtNewPath";
             this.txtNewPath.Size = new System.Drawing.Size(384, 20);
             this.txtNewPath.TabIndex = 27;
+            this.txtNewPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.filePath_DragDrop);
+            this.txtNewPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.filePath_DragEnter);
             // 
             // btnOpenFile1
             // 
@@ -196,23 +205,29 @@
             // 
             this.groupOriginalFile.Controls.Add(this.btnOpenFile1);
             this.groupOriginalFile.Controls.Add(this.txtOldPath);
+            this.groupOriginalFile.AllowDrop = true;
             this.groupOriginalFile.Location = new System.Drawing.Point(245, 19);
             this.groupOriginalFile.Name = "groupOriginalFile";
             this.groupOriginalFile.Size = new System.Drawing.Size(509, 48);
             this.groupOriginalFile.TabIndex = 36;
             this.groupOriginalFile.TabStop = false;
             this.groupOriginalFile.Text = "Original File";
+            this.groupOriginalFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.filePath_DragDrop);
+            this.groupOriginalFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.filePath_DragEnter);
             // 
             // groupUpdatedFile
             // 
             this.groupUpdatedFile.Controls.Add(this.btnOpenFile2);
             this.groupUpdatedFile.Controls.Add(this.txtNewPath);
+            this.groupUpdatedFile.AllowDrop = true;
             this.groupUpdatedFile.Location = new System.Drawing.Point(247, 73);
             this.groupUpdatedFile.Name = "groupUpdatedFile";
             this.groupUpdatedFile.Size = new System.Drawing.Size(507, 48);
             this.groupUpdatedFile.TabIndex = 37;
             this.groupUpdatedFile.TabStop = false;
             this.groupUpdatedFile.Text = "Updated File";
+            this.groupUpdatedFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.filePath_DragDrop);
+            this.groupUpdatedFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.filePath_DragEnter);
             // 
             // btnAbout
             // 
@@ -250,6 +265,7 @@
             // 
             // wbBrowse
             // 
+            this.wbBrowse.AllowWebBrowserDrop = false;
             this.wbBrowse.Dock = System.Windows.Forms.DockStyle.Fill;
             this.wbBrowse.Location = new System.Drawing.Point(0, 153);
             this.wbBrowse.MinimumSize = new System.Drawing.Size(20, 20);
@@ -505,6 +521,62 @@
                 txtNewPath.Text = dlgOpenXML.FileName.Trim();
         }
 
+        /// <summary>
+        /// Maps a drop target to the path box it fills: the original file's box and group fill
+        /// txtOldPath, the updated file's box and group fill txtNewPath.
+        /// </summary>
+        private TextBox GetDropTargetBox(object sender)
+        {
+            if (sender == txtOldPath || sender == groupOriginalFile)
+            {
+                return txtOldPath;
+            }
+            if (sender == txtNewPath || sender == groupUpdatedFile)
+            {
+                return txtNewPath;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the path of the one file being dragged, or null when the drag carries no files,
+        /// several files or a folder. The extension is not checked, matching the open dialog's
+        /// All files filter; a file that is not a test tree fails when the run loads it.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void filePath_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing file shows the copy cursor; anything else shows the no-drop
+            // cursor and DragDrop is not raised for it.
+            if (GetDropTargetBox(sender) != null && GetDroppedFile(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void filePath_DragDrop(object sender, DragEventArgs e)
+        {
+            // Fills the box as the Open File buttons do, replacing the previous path; nothing is
+            // compared until Run Compare is clicked.
+            TextBox target = GetDropTargetBox(sender);
+            string file = GetDroppedFile(e.Data);
+            if (target != null && file != null)
+                target.Text = file.Trim();
+        }
+
         private void btnSaveResults_Click(object sender, System.EventArgs e)
         {
             try
